The code entry can tell a page that something has been typed, but not that the whole code is there. Each page has to compare lengths itself to enable its validation button. The entry should expose this in bindable form, so pages and stars cannot disagree.

UpdateStars receives the number of typed digits, paints the matching stars, and then keeps a single fact about that number: IsBackspaceVisible, which is true as soon as typedCount is above zero. On an entry of four stars, a count of 3 and a count of 4 therefore leave the same state behind, apart from the star images. A page that wants to react to a full code has to hold the expected length and compare it again, although the entry has one star per digit and already knows the answer.

I add a read-only bindable IsComplete, set at the end of UpdateStars by comparing typedCount with StarIcons.Count. I considered a command that the entry would run when the last digit arrives, in the way BackspaceButtonCommand is set by the page. But UpdateStars can be called again with the same count just to change the colour, so such a command would need protection against running twice. A state has no such problem, and a button can bind to it directly. I also don't derive it from the colour: "black" is the caller's choice of look, not proof that every digit is present.

With four stars, a count of 3 gives IsBackspaceVisible true and IsComplete false; a count of 4 gives true for both. Going back to 3 turns IsComplete false again, and 0 clears both. I use "at least" rather than strict equality because the loop paints every star as typed for a larger count too, so the flag agrees with what is drawn. Before the first UpdateStars call the flag is false, which suits an empty entry.

The setter is private, since only the entry should decide this, and it goes through SetProperty like its neighbour so that bindings are notified. The UpdateStars signature stays as it is, so pages that pass a count and "green" need no change. A test should pin down the counts one below, at and above the number of stars, the return to false after a backspace, and that the colour has no influence.

@@ -13,6 +13,7 @@
         private bool mIsFocused;
         private bool mShowStarsByDefault;
         private bool mIsBackspaceVisible;
+        private bool mIsComplete;
         private string mEntryLabel;
 
         /// <param name="maxStars">The length of the code.</param>
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// Whether the whole code is typed, one digit for each star. Kept up to date by UpdateStars,
+        /// whatever the colour; a page can bind its validation button to it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => mIsComplete;
+            private set => SetProperty(ref mIsComplete, value);
+        }
+
+        /// <summary>
         /// Set by the page: what a tap on the entry does.
         /// </summary>
         public ICommand EntryTappedCommand { get; set; }
@@ -103,6 +114,7 @@
                 StarIcons[i].Image = i < typedCount ? typedImage : "picto_gry_star";
             }
             IsBackspaceVisible = typedCount > 0;
+            IsComplete = typedCount >= StarIcons.Count;
         }
     }
 }
